DocumentRiskAssessmentController says the same thing several times over. Every failed precondition in StartDocumentationNew spells out its own warning and start exception, the template rule is one long condition that repeats its own checks, InitializeEditView reaches the same binding through two branches, and each finish page row is built by hand. This makes it easy to change one copy and miss another. Please simplify these places so that each rule is written once and reads plainly. Messages, their order, the choice between template and initial values, and the finish page content must all stay exactly as they are.

The controller carries a few small rules, and most of them are written out more than once. None of this gives a wrong result today. The cost lies in reading and changing it: someone who wants to alter how a start is refused, or when a template counts as a match, has to find every copy and check that the copies still agree.

The clearest case is the start refusal. Four preconditions in StartDocumentationNew each compute a local msg, call ShowWarningMessage with a localized title and that msg, and then hand the same msg to RaiseDocumentationControllerStartException. Only the title key and the text differ. The pairing matters, because the text the user reads and the text in the exception are meant to be the same, yet nothing beyond careful copying keeps them together.

I want one private method that takes the title key and the finished message, shows the warning and then raises. I pass the message as text and not as a key because the FlMobile case joins two localized texts with a newline. A version taking only keys would need a second overload or an optional parameter for that single caller, which brings back part of the complexity I am trying to remove. The conditions themselves stay in StartDocumentationNew, in their present order, since that order decides which warning the user sees first.

The template decision is the hardest part to read. Eight lines of conjunction check the template, the catalog entry, the positions and the Betriebsart. Inside the branch, RiskAssessmentPositions is tested for null again, although the condition has just established that it is not null and has a Count above zero. The condition also calls Any with the IsRisikoBetriebsArt predicate and then FirstOrDefault with the same predicate, so the list is searched twice for one answer.

I move that rule into a predicate of its own that returns false early. It first asks whether the template exists and has a Betriebsart and positions, then whether the catalog ids agree, and finally looks up the Betrieb's first risk Betriebsart once and compares ids. A single FirstOrDefault with a null test covers exactly what Any followed by FirstOrDefault covers. The caller keeps the result in a local, copies the positions if it is true, and sets IsWithInitialValues to its negation, so the flag is assigned in one place and not in two opposite branches.

Take a template with catalog id K1, three positions and Betriebsart id 7, a chosen catalog entry K1, and a Betrieb whose first risk Betriebsart has id 7. The present condition holds, so the three positions are copied and IsWithInitialValues becomes false. The new predicate passes both early exits, finds id 7, returns true, and the outcome is the same. If the Betrieb's first risk Betriebsart has id 9, the present code falls into the else branch and sets the flag to true without copying anything. The new predicate returns false on the last comparison, and the negation again gives true.

The boundary cases need the same care. An empty position list fails Count > 0 today and trips Count < 1 in the new form, so it still leads to initial values. A missing template, a template without a catalog entry or without a RisikoBetriebsart, and a null position list all return false as well. I keep the null test on the catalog entry even though the precondition above already refuses a null entry. RaiseDocumentationControllerStartException probably always throws, but that would need checking in the base class, and the test costs nothing.

The comment above the present condition explains the rule with an example that mentions the else branch. Once the flag is a negation there is no else branch, so that wording would be wrong. I move the explanation onto the predicate and rephrase it in terms of what is reused, while the remark about what true and false mean for InitializeEditView stays beside the assignment.

InitializeEditView has a similar shape. It tests IsNew, inside that tests IsWithInitialValues, and then tests the opposite of IsNew in a separate statement. Two of the three paths call BindToViewModel(obj), and only a new result with initial values calls InitialValues. Joining the two flags with && and putting the binding in the else branch says exactly that. With IsNew true and IsWithInitialValues false, today's inner else binds the object, and the new else does the same. With IsNew false, the binding runs whatever the other flag holds, both before and after.

On the finish page, every row is a Tuple of two strings whose first item is i18N.Loc of some key. The type is written out each time and takes up more room than the content, and the sync row even builds two complete tuples that differ only in Ja or Nein. A small method that takes the list, the label key and the value removes that. I keep the list of tuples itself because InfoTextList receives it, and a different row type would reach the view model for no gain here.

The values stay as they are, including the quirks. The Betrieb text still adds a line break whenever Zusatzbezeichnung is not null, even if it is empty, and a missing risk class still gives an empty string for both Risikoklasse and Kontrollfrist. For a PointResult of 42 the Punktzahl row holds the text 42 in both versions. For a result in state Imported the IsSync row carries the localized Nein, and for any other state the localized Ja, which now comes from choosing the key inside a single Loc call.

I considered folding the Kontrollbarometer, Bewertung, Risikoklasse and Kontrollfrist rows into a table of keys and value functions. That would be shorter on paper, but the FlMobile condition and the null checks on RisikoKlassenCatalogEntry would then hide inside lambdas. Plain calls in page order are easier to follow, and the order of rows on the page is still the order of the calls.

Nothing has to change for callers. The Kontrolle base controller and the main process controller both call StartDocumentationNew with a DocumenationRiskAssessmentNewOptions, and that signature stays as it is. The new methods are private, so they add nothing to the class that others could come to depend on, and no new import is needed.

Tests should pin the behaviour that is easiest to disturb. For each failing precondition, the warning text and the exception text should be equal, with the FlMobile one containing both parts. For the template, I would cover matching ids, a different catalog id, a different Betriebsart id and an empty position list, checking both the copied positions and the IsWithInitialValues flag. For the edit view, the combinations of the two flags should call InitialValues only when both are true. For the finish page, comparing the full row list inside and outside FlMobile, once with an Imported result, would show that labels, values and order hold.

@@ -103,16 +103,12 @@
 
             if (op.Betrieb.AenderungenBaZRDatum.HasValue)
             {
-                var msg = i18N.Loc("AenderungenBaZRDatumMessage");
-                MessageWindowService.ShowWarningMessage(i18N.Loc("AenderungenBaZRDatumTitle"), msg);
-                RaiseDocumentationControllerStartException(msg);
+                RejectStart("AenderungenBaZRDatumTitle", i18N.Loc("AenderungenBaZRDatumMessage"));
             }
 
             if (!op.Betrieb.BetriebsartList.Any(v => v.IsRisikoBetriebsArt))
             {
-                var msg = i18N.Loc("NoRisikobetriebsartMessage");
-                MessageWindowService.ShowWarningMessage(i18N.Loc("NoRisikobetriebsartTitle"), msg);
-                RaiseDocumentationControllerStartException(msg);
+                RejectStart("NoRisikobetriebsartTitle", i18N.Loc("NoRisikobetriebsartMessage"));
             }
 
             if (FbGlobal.Current == FbGlobal.MobilFachbereich.FlMobile)
@@ -121,9 +117,8 @@
                 // it. The message joins two localized texts with a newline.
                 if (op.Betrieb.EditableRiskChecklistEntries == null || op.Betrieb.EditableRiskChecklistEntries.Count < 1)
                 {
-                    var msg = string.Format("{0}\n{1}", i18N.Loc("KeineRisikoMerkmalBearbeitungMessage"), i18N.Loc("KeineRisikoMerkmalBearbeitungMessageZusatzFM"));
-                    MessageWindowService.ShowWarningMessage(i18N.Loc("KeineRisikoMerkmalBearbeitungTitle"), msg);
-                    RaiseDocumentationControllerStartException(msg);
+                    RejectStart("KeineRisikoMerkmalBearbeitungTitle",
+                                string.Format("{0}\n{1}", i18N.Loc("KeineRisikoMerkmalBearbeitungMessage"), i18N.Loc("KeineRisikoMerkmalBearbeitungMessageZusatzFM")));
                 }
             }
 
@@ -133,9 +128,7 @@
 
             if (riskassessmentkatalog == null || riskassessmentkatalog.CheckListCatalogEntry == null)
             {
-                var msg = i18N.Loc("KeineRisikoMerkmalBearbeitungMessage");
-                MessageWindowService.ShowWarningMessage(i18N.Loc("KeineRisikoMerkmalBearbeitungTitle"), msg);
-                RaiseDocumentationControllerStartException(msg);
+                RejectStart("KeineRisikoMerkmalBearbeitungTitle", i18N.Loc("KeineRisikoMerkmalBearbeitungMessage"));
             }
 
             Current = new RiskAssessmentResult();
@@ -153,35 +146,51 @@
                 Current.State = MutableState.Imported;
             }
 
-            // A template is reused only if every condition holds. It must use the same catalog id,
-            // have at least one position and a RisikoBetriebsart, and that Betriebsart id must
-            // equal the Betrieb's first risk Betriebsart. For example, if the catalog ids match
-            // but the Betrieb's first risk Betriebsart has a different id, the else branch runs
-            // and the checklist starts from initial values.
-            if (op.Template != null &&
-                riskassessmentkatalog != null &&
-                op.Template.RisikoBeurteilungsartenCatalogEntry != null &&
-                string.Equals(op.Template.RisikoBeurteilungsartenCatalogEntry.Id, riskassessmentkatalog.Id) &&
-                op.Template.RiskAssessmentPositions != null && op.Template.RiskAssessmentPositions.Count > 0 &&
-                op.Template.RisikoBetriebsart != null &&
-                op.Betrieb.BetriebsartList.Any(v => v.IsRisikoBetriebsArt) &&
-                string.Equals(op.Betrieb.BetriebsartList.FirstOrDefault(v => v.IsRisikoBetriebsArt).Id, op.Template.RisikoBetriebsart.Id))
-            {
-                if (op.Template.RiskAssessmentPositions != null)
-                {
-                    Current.RiskAssessmentPositions = op.Template.RiskAssessmentPositions;
-                }
-
-                // With false, InitializeEditView binds the prefilled result into the checklist.
-                // With true, it builds the checklist from the catalog, the Betrieb and the date.
-                this.CurrentControllerState.IsWithInitialValues = false;
-            }
-            else
-            {
-                this.CurrentControllerState.IsWithInitialValues = true;
-            }
+            var reuseTemplate = IsTemplateReusable(op, riskassessmentkatalog);
+            if (reuseTemplate)
+            {
+                Current.RiskAssessmentPositions = op.Template.RiskAssessmentPositions;
+            }
+
+            // With false, InitializeEditView binds the prefilled result into the checklist.
+            // With true, it builds the checklist from the catalog, the Betrieb and the date.
+            this.CurrentControllerState.IsWithInitialValues = !reuseTemplate;
 
             base.StartDocumentationNew(options);
+        }
+
+        /// <summary>
+        /// Shows the message as a warning under the localized title and then passes the same
+        /// message to RaiseDocumentationControllerStartException.
+        /// </summary>
+        private void RejectStart(string titleKey, string message)
+        {
+            MessageWindowService.ShowWarningMessage(i18N.Loc(titleKey), message);
+            RaiseDocumentationControllerStartException(message);
+        }
+
+        /// <summary>
+        /// A template is reused only if it has at least one position and a RisikoBetriebsart, uses
+        /// the same catalog id, and its Betriebsart id equals the Betrieb's first risk Betriebsart.
+        /// For example, matching catalog ids with a different Betriebsart id give false.
+        /// </summary>
+        private static bool IsTemplateReusable(DocumenationRiskAssessmentNewOptions options, RisikoBeurteilungsartenCatalogEntry katalog)
+        {
+            var template = options.Template;
+            if (template == null || template.RisikoBetriebsart == null ||
+                template.RiskAssessmentPositions == null || template.RiskAssessmentPositions.Count < 1)
+            {
+                return false;
+            }
+
+            if (katalog == null || template.RisikoBeurteilungsartenCatalogEntry == null ||
+                !string.Equals(template.RisikoBeurteilungsartenCatalogEntry.Id, katalog.Id))
+            {
+                return false;
+            }
+
+            var risikoBetriebsart = options.Betrieb.BetriebsartList.FirstOrDefault(v => v.IsRisikoBetriebsArt);
+            return risikoBetriebsart != null && string.Equals(risikoBetriebsart.Id, template.RisikoBetriebsart.Id);
         }
 
 
@@ -197,19 +206,11 @@
         protected override RiskAssessmentResult InitializeEditView(RiskAssessmentResult obj)
         {
             obj.Account = ConfigurationService.GetFbUserSettings().Account;
-            if (CurrentControllerState.IsNew)
-            {
-                if (CurrentControllerState.IsWithInitialValues)
-                {
-                    riskChecklistViewModel.InitialValues(obj.RisikoBeurteilungsartenCatalogEntry, obj.Betrieb, obj.Datum);
-                }
-                else
-                {
-                    riskChecklistViewModel.BindToViewModel(obj);
-                }
-            }
-
-            if (!CurrentControllerState.IsNew)
+            if (CurrentControllerState.IsNew && CurrentControllerState.IsWithInitialValues)
+            {
+                riskChecklistViewModel.InitialValues(obj.RisikoBeurteilungsartenCatalogEntry, obj.Betrieb, obj.Datum);
+            }
+            else
             {
                 riskChecklistViewModel.BindToViewModel(obj);
             }
@@ -410,35 +411,41 @@
             var l = new List<Tuple<string, string>>();
             // The Zusatzbezeichnung gets its own line only when it is not null. An empty but
             // non-null value still adds the line break.
-            l.Add(new Tuple<string, string>(i18N.Loc("Betrieb"),
-                                            String.Format("{0}{1}{2}\n{3}\n{4}",
+            AddInfoLine(l, "Betrieb", String.Format("{0}{1}{2}\n{3}\n{4}",
                                                 result.Betrieb.Bezeichnung,
                                                 result.Betrieb.Zusatzbezeichnung != null ? "\n" : "",
                                                 result.Betrieb.Zusatzbezeichnung,
                                                 result.Betrieb.StrasseHausnummer,
-                                                result.Betrieb.PlzOrt)));
-            l.Add(new Tuple<string, string>(i18N.Loc("Risikobetriebsart"), result.RisikoBetriebsart != null && result.RisikoBetriebsart.BetriebsartenCatalogEntry != null ? result.RisikoBetriebsart.BetriebsartenCatalogEntry.Name : ""));
-            l.Add(new Tuple<string, string>(i18N.Loc("Punktzahl"), String.Format("{0}", result.PointResult)));
+                                                result.Betrieb.PlzOrt));
+            AddInfoLine(l, "Risikobetriebsart", result.RisikoBetriebsart != null && result.RisikoBetriebsart.BetriebsartenCatalogEntry != null ? result.RisikoBetriebsart.BetriebsartenCatalogEntry.Name : "");
+            AddInfoLine(l, "Punktzahl", String.Format("{0}", result.PointResult));
             // Outside FlMobile, the barometer points, the rating, the risk class and its deadline
             // are added. A missing risk class leaves both class values empty.
             if (FbGlobal.Current != FbGlobal.MobilFachbereich.FlMobile)
             {
-                l.Add(new Tuple<string, string>(i18N.Loc("Kontrollbarometer"), String.Format("{0}", result.PointResultOfMethod2)));
-                l.Add(new Tuple<string, string>(i18N.Loc("Bewertung"), result.ResultDescriptionOfMethod2));
-                l.Add(new Tuple<string, string>(i18N.Loc("Risikoklasse"), result.RisikoKlassenCatalogEntry != null ? result.RisikoKlassenCatalogEntry.Name : ""));
-                l.Add(new Tuple<string, string>(i18N.Loc("Kontrollfrist"), result.RisikoKlassenCatalogEntry != null ? result.RisikoKlassenCatalogEntry.DeadLine.ToString() : ""));
+                AddInfoLine(l, "Kontrollbarometer", String.Format("{0}", result.PointResultOfMethod2));
+                AddInfoLine(l, "Bewertung", result.ResultDescriptionOfMethod2);
+                AddInfoLine(l, "Risikoklasse", result.RisikoKlassenCatalogEntry != null ? result.RisikoKlassenCatalogEntry.Name : "");
+                AddInfoLine(l, "Kontrollfrist", result.RisikoKlassenCatalogEntry != null ? result.RisikoKlassenCatalogEntry.DeadLine.ToString() : "");
             }
 
             // The sync row reads Ja for every state except Imported, which reads Nein.
             if (ConfigurationService.GetLicenseInfo().GetFachbereichSettings().IsBetriebsBesuchMehrtaegigEnabled)
             {
                 // Determine if not synced will be shown
-                l.Add(result.State != MutableState.Imported
-                          ? new Tuple<string, string>(i18N.Loc("IsSync"), i18N.Loc("Ja"))
-                          : new Tuple<string, string>(i18N.Loc("IsSync"), i18N.Loc("Nein")));
+                AddInfoLine(l, "IsSync", i18N.Loc(result.State != MutableState.Imported ? "Ja" : "Nein"));
             }
 
             processStepFinishDocumentationViewModel.InfoTextList = l;
+        }
+
+        /// <summary>
+        /// Adds one row to the finish page list. The label is localized here, the value is taken
+        /// as it is.
+        /// </summary>
+        private void AddInfoLine(List<Tuple<string, string>> infoLines, string labelKey, string value)
+        {
+            infoLines.Add(new Tuple<string, string>(i18N.Loc(labelKey), value));
         }
 
         protected override void UpdateCommands()
